The ocean component also updates in edit mode, so the waves keep moving in the scene view while someone is placing objects on the water or lining up floating props. There should be an inspector option to hold the waves still in the editor. It must not affect play mode, and it must not make the waves jump when animation is turned back on.

Today `Update` calls `UpdateAbsoluteWaveOffset` every frame. The class is marked `[ExecuteInEditMode]`, so this also happens while the editor is not playing. `UpdateAbsoluteWaveOffset` advances `absoluteWaveOffset` by the elapsed scene time, scaled by `_WaveSpeed / 20`, and pushes the result to the global shader float. Nothing lets a designer opt out of that motion in edit mode. The buoyancy queries read the same offset through the settings, so any floating helpers in the scene view also drift while someone is trying to align things.

I want a serialized bool, `animateInEditor`, that defaults to true so current behaviour stays as it is. When it is off and `Application.isPlaying` is false, `Update` returns early. The flag is checked in `Update` rather than inside `UpdateAbsoluteWaveOffset` so that `Start` still calls the offset update once. That keeps the global shader value initialised even when the waves are frozen. One alternative is to set the wave speed to zero, but that would touch the material settings and affect play mode. Another is to skip the call without touching `lastSceneTime`. That would leave a large time gap, and the waves would leap forward when animation is turned back on. So the early return still stores the current scene time in `lastSceneTime`.

Here is an example with `_WaveSpeed` 1 in edit mode. Scene time goes from 10 to 12 with the flag off. Today the offset gains 2/20 = 0.1. With the flag off it gains nothing, and `lastSceneTime` becomes 12. If the flag is switched on and the next frame reads 13, the offset gains 0.05, not the 0.15 a stale `lastSceneTime` would give. In play mode the flag is ignored, so the offset advances exactly as before.

While frozen, the global shader float is not written again. It keeps the last pushed value, which is the intent. The header comment currently says every Update, including the editor one, advances the offset, so it needs to mention the new option. A test should pin three cases: the offset is unchanged across edit-mode updates when the flag is off, it advances as before when the flag is on or the game is playing, and re-enabling the flag does not add the time spent frozen.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ocean's time-driven wave offset and answers water-height queries for other objects
  * through its WorldBouyancy settings. Start reads the ocean renderer's shared material. On each
- * Update, which also runs in the editor, the time elapsed since the last call advances
- * absoluteWaveOffset, and the new value is pushed to a global shader float and to the settings.
+ * Update the time elapsed since the last call advances absoluteWaveOffset, and the new value is
+ * pushed to a global shader float and to the settings. Update also runs in the editor; when
+ * animateInEditor is off, edit-mode updates only track the time so the waves hold still.
  * Instance queries are answered only once a material is loaded, and the static helpers fall back
  * to the given position and an up normal when no controller exists.
  */
@@ -30,6 +31,9 @@
     float lastSceneTime = 0;
     public string oceanSpeedVar = "_AbsWaveSpeed";
 
+    [SerializeField]
+    public bool animateInEditor = true;
+
     public float GetWaterSceneTime()
     {
         return TimeTypeUtils.GetTime(oceanTimeType);
@@ -37,7 +41,14 @@
 
     void Update()
     {
-        UpdateAbsoluteWaveOffset(GetWaterSceneTime());
+        float sceneTime = GetWaterSceneTime();
+        if (!Application.isPlaying && !animateInEditor)
+        {
+            // Keep tracking time so re-enabling animation does not jump the waves forward.
+            lastSceneTime = sceneTime;
+            return;
+        }
+        UpdateAbsoluteWaveOffset(sceneTime);
     }
 
     void Start()
